An admin who types a remark for a top-up code can lose it too easily. If the server refuses the save, the window shows the message and closes, taking the text with it. Closing the window by hand drops an unsaved remark without a word, and nothing shows whether the box holds saved text.

A typed remark should go only when the admin says so. A refused save should keep the window open, and closing with unsaved text should offer save, discard or stay. The window should show whether the remark is unsaved, offer Save only then, and allow going back to the last saved remark.

The window exists so that an admin can write a remark against a code, so the typed remark is the one thing in it that can be lost. The present save handler puts that at risk in its failure branch: when the first table's code is not "0" it shows the message, calls this.Close() and returns. The admin reads why the server refused and then finds the text gone, although a refusal is exactly when it is needed for another try.

The second loss is quieter. The constructor copies its three arguments into the boxes and keeps nothing else, so the form has no idea what the remark was when it opened. It cannot tell an edited remark from an untouched one, and no closing handler is attached where the form sets its title. Closing by hand therefore discards an edit with no question asked.

There is a third, smaller hole. Save is disabled first and re-enabled only in the success branch. If the call to Cd03Api.cd03_setCCD311 throws, or an expected row is missing, the exception leaves the handler with Save still disabled. If the application carries on after that, the window still holds the remark but offers no way to send it.

All three come down to one missing fact: the last remark known to be saved. I keep it in a savedRemark field, set at the end of the constructor and again when the server answers "0". Everything else follows from comparing it with the text in CCD311. I read it back from this.CCD311.Text and not from the constructor argument, because a text box turns null into an empty string. With a null argument, comparing against the raw value would make a freshly opened window look edited.

I considered a boolean that is raised whenever the text changes. It is a little shorter, but it goes wrong when the admin types a letter and deletes it again: the flag says edited while the text is identical. Comparing the two strings gives the right answer there and costs nothing for a short remark. It also gives the restore button its value, which a flag could not do.

The sending code moves into SaveRemark, which returns whether the remark is stored, because two places now need it: the Save button and the closing question. The request keeps the same four keys with the same values, so nothing changes for the server. The button handler simply calls the method and ignores the result, since the window stays open either way. The messages still come from the first table on refusal and from the second table on success.

Inside SaveRemark a finally block calls UpdateRemarkState, which sets Save and the restore button from the comparison. After a refusal or an exception from the call the remark still differs, so Save comes back. After a success it does not differ, so Save stays disabled until the next edit. That is a visible change, because today Save is re-enabled after a success and the same text can be sent again. I accept it, since resending an identical remark has no evident use and a greyed Save tells the admin that nothing is pending.

This is also why Application.DoEvents can go. It sits between the success message and the line that re-enables Save, probably so that clicks queued during the synchronous call land on a disabled button. With Save staying disabled after a success there is no such moment to protect. Leaving it in would be worse than useless, because SaveRemark can now run inside the closing event, and pumping messages there could start a second close within the first.

Take a window opened with the remark "A" in which the admin types "AB" and presses Save, and suppose the server answers with code "1". Under the present lines the message appears, the window closes and "AB" is gone. Under the new lines the message appears, SaveRemark returns false, savedRemark is still "A", and the window stays with "AB" in the box, Save enabled and the state label reading "备注有未保存的修改". If the answer is "0" instead, savedRemark becomes "AB", the label reads "没有未保存的修改" and both buttons go grey.

For closing, take the same "A" changed to "AB" without pressing Save. Today the window just goes. Now the closing handler sees the difference and asks with Yes, No and Cancel. No lets the close proceed, Cancel keeps the window, and Yes calls SaveRemark and cancels the close only if the save is refused. An admin whose save keeps being refused is not trapped, because No always leads out. An untouched remark closes with no question.

I ask whatever the reason for the close, including the whole application exiting, because the text is lost just the same in each case. The handler only ever sets e.Cancel to true and never back to false, so it cannot overrule a cancel that something else has already requested. If the call throws while closing, the exception propagates as it does from the button, and the finally block has already put the buttons right.

The order inside the success path matters a little. I assign savedRemark before showing the second table's message, because code "0" already means the server accepted the remark. If that second table were missing, the exception would still surface, but the window would not claim that stored text is unsaved. I also take the remark into a local before sending, so the value recorded as saved is exactly the one that was sent.

The restore button puts savedRemark back into CCD311 and returns the focus there. It needs no state code of its own, because assigning the text raises TextChanged, which is wired to the same update. That event also fires in the constructor while savedRemark is still null, which is harmless: the constructor sets the field and refreshes the state straight afterwards. Code that opens this form keeps the same three-argument constructor. It probably does not depend on the window closing itself after a refusal, but that is worth checking.

A test should pin down the refusal first: the window is still open, the text is intact and Save is enabled. After that come a success that greys Save, an edit typed and then undone by hand that counts as unchanged, and a null remark that opens as unchanged. The three answers to the closing question need a case each, with Yes tried against both an accepted and a refused save. An exception from the call should leave Save usable. Since the call is static and the messages are modal, some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * and saves an edited remark to the server. The constructor fills the three boxes. Save sends the
  * admin id, the check value, the code and the remark as a JSON dictionary and gets a list of
  * tables back: the first table holds the status code, and the second holds the message shown when
- * the code is "0".
+ * the code is "0". The form remembers the last saved remark, shows whether the box differs from it,
+ * can put it back, and asks before closing over an unsaved one. A refused save keeps the form open.
  */
 namespace evrenia.From.admin.x01.cd03
 {
@@ -31,6 +32,11 @@
         private Label label7;
         private TextBox CCD311;
         private Button but_Clipboard;
+        private Button but_Restore;
+        private Label label_State;
+
+        // The remark as the server last had it: the one passed in, or the last one saved here.
+        private string savedRemark;
 
         public TopUpCardDetailForm(String CCD302, String CCD303, String CCD311)
         {
@@ -38,34 +44,99 @@
             this.CCD302.Text = CCD302;
             this.CCD303.Text = CCD303;
             this.CCD311.Text = CCD311;
+            // Read back from the box, which turns null into an empty string.
+            this.savedRemark = this.CCD311.Text;
+            UpdateRemarkState();
         }
 
         /// <summary>
-        /// Save stays disabled during the synchronous call. A code other than "0" shows the first
-        /// table's message and closes the form with Save still disabled. A code of "0" shows the
-        /// second table's message and re-enables Save so the remark can be saved again.
+        /// Sends the remark to the server and returns whether it was stored. Save stays disabled
+        /// during the synchronous call. A code other than "0" shows the first table's message and
+        /// leaves the typed remark in its box, still unsaved. A code of "0" records the remark as
+        /// the saved one and shows the second table's message.
         /// </summary>
+        private bool SaveRemark()
+        {
+            string remark = this.CCD311.Text;
+            this.but_Save.Enabled = false;
+            try
+            {
+                Dictionary<string, object> reqmap = new Dictionary<string, object> {
+                    {"ADM001",AdminLogin.ADM001 },
+                    {"CCD302",this.CCD302.Text },
+                    {"CCD311",remark },
+                    {"checkAdm",AdminLogin.getCheck()}
+                };
+                List<System.Data.DataTable> getJDT = Cd03Api.cd03_setCCD311(JsonDTB.SerializeDictionaryToJsonString(reqmap));
+                if (getJDT[0].Rows[0]["code"].ToString() != "0")
+                {
+                    MessageBox.Show(getJDT[0].Rows[0]["message"].ToString());
+                    return false;
+                }
+                this.savedRemark = remark;
+                MessageBox.Show(getJDT[1].Rows[0]["message"].ToString());
+                return true;
+            }
+            finally
+            {
+                // Save comes back only if the remark is still unsaved.
+                UpdateRemarkState();
+            }
+        }
+
+        private bool HasUnsavedRemark()
+        {
+            return this.CCD311.Text != this.savedRemark;
+        }
+
+        /// <summary>
+        /// Save and restore are offered only while the box differs from the saved remark, and the
+        /// label says which of the two is the case.
+        /// </summary>
+        private void UpdateRemarkState()
+        {
+            bool unsaved = HasUnsavedRemark();
+            this.but_Save.Enabled = unsaved;
+            this.but_Restore.Enabled = unsaved;
+            this.label_State.Text = unsaved ? "备注有未保存的修改" : "没有未保存的修改";
+            this.label_State.ForeColor = unsaved ? Color.DarkRed : Color.Gray;
+        }
+
         private void but_Save_Click(object sender, EventArgs e)
         {
-            this.but_Save.Enabled = false;
-            Dictionary<string, object> reqmap = new Dictionary<string, object> {
-                {"ADM001",AdminLogin.ADM001 },
-                {"CCD302",this.CCD302.Text },
-                {"CCD311",this.CCD311.Text  },
-                {"checkAdm",AdminLogin.getCheck()}
-            };
-            List<System.Data.DataTable> getJDT = Cd03Api.cd03_setCCD311(JsonDTB.SerializeDictionaryToJsonString(reqmap));
-            if (getJDT[0].Rows[0]["code"].ToString() != "0")
-            {
-                MessageBox.Show(getJDT[0].Rows[0]["message"].ToString());
-                this.Close();
+            SaveRemark();
+        }
+
+        private void but_Restore_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, which updates the buttons and the label.
+            this.CCD311.Text = this.savedRemark;
+            this.CCD311.Focus();
+        }
+
+        private void CCD311_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemarkState();
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved remark. Cancel, or a save the server refuses, keeps the
+        /// form open.
+        /// </summary>
+        private void TopUpCardDetailForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedRemark())
+            {
                 return;
             }
-            else
-            {
-                MessageBox.Show( getJDT[1].Rows[0]["message"].ToString());
-                Application.DoEvents();
-                this.but_Save.Enabled = true;
+            DialogResult answer = MessageBox.Show("备注有未保存的修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveRemark())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -101,6 +172,8 @@
             this.but_Save = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.CCD302 = new System.Windows.Forms.TextBox();
+            this.but_Restore = new System.Windows.Forms.Button();
+            this.label_State = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +188,8 @@
             this.groupBox1.Controls.Add(this.but_Save);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.CCD302);
+            this.groupBox1.Controls.Add(this.but_Restore);
+            this.groupBox1.Controls.Add(this.label_State);
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(16, 17);
@@ -141,6 +216,7 @@
             this.CCD311.Name = "CCD311";
             this.CCD311.Size = new System.Drawing.Size(170, 20);
             this.CCD311.TabIndex = 21;
+            this.CCD311.TextChanged += new System.EventHandler(this.CCD311_TextChanged);
             // 
             // label7
             // 
@@ -181,6 +257,27 @@
             this.but_Save.UseVisualStyleBackColor = true;
             this.but_Save.Click += new System.EventHandler(this.but_Save_Click);
             // 
+            // but_Restore
+            // 
+            this.but_Restore.ForeColor = System.Drawing.Color.Black;
+            this.but_Restore.Location = new System.Drawing.Point(555, 76);
+            this.but_Restore.Name = "but_Restore";
+            this.but_Restore.Size = new System.Drawing.Size(102, 21);
+            this.but_Restore.TabIndex = 23;
+            this.but_Restore.Text = "撤销修改";
+            this.but_Restore.UseVisualStyleBackColor = true;
+            this.but_Restore.Click += new System.EventHandler(this.but_Restore_Click);
+            // 
+            // label_State
+            // 
+            this.label_State.AutoSize = true;
+            this.label_State.ForeColor = System.Drawing.Color.Gray;
+            this.label_State.Location = new System.Drawing.Point(365, 80);
+            this.label_State.Name = "label_State";
+            this.label_State.Size = new System.Drawing.Size(103, 13);
+            this.label_State.TabIndex = 24;
+            this.label_State.Text = "没有未保存的修改";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -208,6 +305,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Cd03U";
             this.Text = "微信员工充值卡设置备注";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TopUpCardDetailForm_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
